The button glow cycle is described by two separate lists, one of sprite names and one of hold times, that match only by position. To learn how long a sprite stays up, you have to count entries in both, and adding or dropping a step in just one list silently shifts every later hold time or breaks the cycle. Describe each step in one place, with its sprite name and hold time together, so the two cannot drift apart. The button must look exactly as it does now: same sprites, same order, same timing, same wrap-around.

The animation is a fixed cycle of twelve steps, and each step is really one fact: show this sprite for this long. Today that fact is split in two. animSpritesName holds the names, animSpritesTime holds the times, and the only link between them is that entry n of one belongs to entry n of the other. The summary on the times array has to spell this out, saying it follows the names "in the same order and length". Nothing enforces it.

The two arrays agree at the moment, twelve entries each, so nothing is wrong on screen. The weakness shows when someone retunes the glow. The advancing code compares animTime with animSpritesTime at the current index, wraps against animSpritesTime.Length, and then reads the name from animSpritesName. One array therefore decides when to move on and when to start over, while the other decides what is shown. A mismatch in length is never noticed where it is introduced.

Suppose a sixth name is inserted after the first "button_animation_5" and the matching time is forgotten. The names now number thirteen and the times still twelve. The new sprite at index 5 picks up the 0.583 meant for the first "a0pixel", which in turn moves to index 6 and gets 0.167. The last "button_animation_1" lands on index 11 and inherits the 16.0 rest, and the closing "a0pixel" at index 12 is never reached because the index wraps at twelve. The button would sit lit for the long rest instead of blank, with no error at all. The opposite slip, an extra time without a name, is louder: index 12 passes the wrap check and the name lookup goes out of range.

So I want one array whose element carries both values. A small private struct, AnimFrame, with spriteName and holdTime is enough, and animFrames becomes the single table. The threshold, the wrap and the sprite lookup then all read from the same array, so its length can only mean one thing. Inserting a step means writing one row, and the constructor requires both arguments, so a name without a time does not compile.

I considered cheaper options. Checking at start-up that the two lengths match would catch a missing entry but not two entries swapped in one list only, and it would keep the counting. The sequence also nearly mirrors itself, rising from "button_animation_1" to "button_animation_5" and falling back, so the names could be generated from a counter that goes up and then down. I don't want that: the "a0pixel" steps at index 5 and index 11 have their own times of 0.583 and 16.0 and would need special cases, and a plain table is easier to retune than arithmetic. For the same reason I leave 0.167 written out in each row, so that every step can be read and changed by itself.

A struct suits the element better than a class. It is two values that never change after construction, so the fields are readonly, and the array holds the entries directly. It stays nested and private because no other code has a reason to know how the cycle is stored. The table remains an ordinary field with an initializer, like the two it replaces, so it is ready as soon as the component is constructed. The arrays are private and carry no serialization attribute, so Unity keeps no saved copy of them in scenes or prefabs, and replacing them loses no stored settings.

The behaviour has to come out identical, so I check it step by step. With index 4 and animTime at 0.17, the present lines compare against 0.167, move to index 5 and set "a0pixel". The new lines compare against the holdTime of the fifth row, also 0.167, move to index 5 and set the spriteName of the sixth row, again "a0pixel". After the reset of animTime to zero, the next threshold is 0.583 in both versions.

The wrap deserves the same check. At index 11 the threshold is 16.0; once it is met, the index becomes 12, equals the length of the array, and returns to 0, so "button_animation_1" is shown. The new table also has twelve rows, so the comparison fires at the same moment and lands on the same sprite. The sum of the hold times stays 18.253, which at a speed of 4 is still about 4.6 seconds, so that part of the summary carries over.

Other scripts reach this component through its Animate property, and one place in the scene set-up constructs it directly with no arguments. Neither depends on how the frames are stored, and AnimFrame's constructor belongs to the struct, so the component can still be created the same way. The opening description of the file does speak of two parallel arrays, so it has to be reworded or it would mislead the next reader.

A test would do best to pin the full cycle instead of the storage: step through all twelve thresholds and check the sequence of names against the expected times, including both "a0pixel" steps and the return to the first sprite. A value just below a threshold should leave the index alone, and one equal to it should advance, because the comparison is greater-or-equal. That probably needs a stand-in atlas containing those names, since the lookup goes through GetIndexByName.

@@ -1,7 +1,7 @@
 /*
  * Cycles a button's exSprite through a fixed list of atlas frames while that sprite component is
  * enabled, so Animate both reports and toggles the animation. Awake caches the sprite. Update adds
- * scaled time and steps through two parallel arrays, one of frame names and one of hold times,
+ * scaled time and steps through a single table of frames, each a sprite name with its hold time,
  * wrapping back to the first frame after the last.
  */
 using UnityEngine;
@@ -25,19 +25,19 @@
 
             // Если время проигрывания превысило время проигрывания данного спрайта,
             // то переключаем на следующий.
-            if (this.animTime >= this.animSpritesTime[this.index])
+            if (this.animTime >= this.animFrames[this.index].holdTime)
             {
                 // The hold time checked belongs to the frame currently shown. Any overshoot past
                 // it is dropped when animTime resets to 0.
                 ++this.index;
-                if (this.index == animSpritesTime.Length)
+                if (this.index == this.animFrames.Length)
                 {
                     this.index = 0;
                 }
 
                 // Frames are looked up by name in the sprite's own atlas. ForceUpdateMesh rebuilds
                 // the shared mesh so the new frame appears at once.
-                this.anim.SetSprite(this.anim.atlas, this.anim.atlas.GetIndexByName(this.animSpritesName[this.index]));
+                this.anim.SetSprite(this.anim.atlas, this.anim.atlas.GetIndexByName(this.animFrames[this.index].spriteName));
                 anim.ForceUpdateMesh(anim.GetComponent<MeshFilter>().sharedMesh);
 
                 this.animTime = 0.0f;
@@ -73,23 +73,46 @@
     #endregion
 
     #region InnerLogic
-    private string[] animSpritesName = new string[] {   "button_animation_1", "button_animation_2", "button_animation_3", 
-                                                        "button_animation_4", "button_animation_5", "a0pixel",  "button_animation_5", 
-                                                        "button_animation_4", "button_animation_3", "button_animation_2",
-                                                        "button_animation_1", "a0pixel"};
     /// <summary>
-    /// Holds one time per entry of animSpritesName, in the same order and length. A full cycle sums
-    /// to 18.253, about 4.6 s at speed 4, most of it the final 16.0.
+    /// The steps of the cycle in playing order. A full cycle sums to 18.253, about 4.6 s at speed 4,
+    /// most of it the final 16.0.
     /// </summary>
-    private float[] animSpritesTime = new float[] {   0.167f, 0.167f, 0.167f, 
-                                                        0.167f, 0.167f, 0.583f, 0.167f,
-                                                        0.167f, 0.167f, 0.167f, 
-                                                        0.167f, 16.0f};
+    private AnimFrame[] animFrames = new AnimFrame[]
+    {
+        new AnimFrame("button_animation_1", 0.167f),
+        new AnimFrame("button_animation_2", 0.167f),
+        new AnimFrame("button_animation_3", 0.167f),
+        new AnimFrame("button_animation_4", 0.167f),
+        new AnimFrame("button_animation_5", 0.167f),
+        new AnimFrame("a0pixel", 0.583f),
+        new AnimFrame("button_animation_5", 0.167f),
+        new AnimFrame("button_animation_4", 0.167f),
+        new AnimFrame("button_animation_3", 0.167f),
+        new AnimFrame("button_animation_2", 0.167f),
+        new AnimFrame("button_animation_1", 0.167f),
+        new AnimFrame("a0pixel", 16.0f)
+    };
     private float speed = 4.0f;
 
     private float animTime = 0.0f;
     private int index = 0;
 
     private exSprite anim;
+
+    /// <summary>
+    /// One step of the cycle: the atlas sprite to show and how long it stays, before speed is
+    /// applied.
+    /// </summary>
+    private struct AnimFrame
+    {
+        public readonly string spriteName;
+        public readonly float holdTime;
+
+        public AnimFrame(string spriteName, float holdTime)
+        {
+            this.spriteName = spriteName;
+            this.holdTime = holdTime;
+        }
+    }
     #endregion
 }
